Registering the window prefabs is one long loop with an if/else chain. Every window type's extra parts are built inline, so each new window with its own scripts makes the loop longer and harder to read. The loop also quietly assumes that WindowType's values run 0, 1, 2… with no gaps. If that ever breaks, the prefab lands under another window's path or fails with a bare index error.

Each window's parts should be defined on their own and looked up per type. A broken enum layout should stop registration with a message that names the type. The prefabs that get built must stay exactly the same.

Today RegisterWindowPrefabs walks every WindowType value. For each one it makes a prefab root and gives it a Window with Canvas, GraphicRaycaster and HideWindowOnClick. Then it runs a five-way if/else chain on the type. Ok gets a OneButtonWindow with title, text and icon children. OkCancel gets the Rate and Never buttons. SocialNetworkLogin gets HideWindowIfLogined and a SwitchSocialButtons with a VK and an FB root. TopsWindow and InviteUsers each get a scroll manager, a DynamicScrollView and a separate row prefab with its labels. Finally the prefab is registered under WindowPaths[(int)type].

The chain is the main awkwardness. About fifty lines of per-window wiring sit inside the loop, with rules that have nothing in common: the login window binds networks, the tops window builds a whole second prefab for its rows. A new window type that needs parts means another else-if in the middle of the loop. Reading what one window gets means scrolling past the others.

The second weakness is written in the file's own comment. WindowPaths comes from Enum.GetNames, while the loop indexes it by (int)type. The two only line up while the enum's values are contiguous from zero. Suppose a hypothetical enum with values 0, 1 and 5. WindowPaths would have three entries, and the third type would hit WindowPaths[5], an IndexOutOfRangeException that names no type. With a value that is in range but shifted, the prefab is silently registered under another window's path. Windows probably looks prefabs up by the same index, so that window would later open as the wrong one.

I want the loop to keep only what every window shares. A table then maps each WindowType to the method that adds that window's parts. A Dictionary<WindowType, Action<GameObject, Window>> fits. Each builder needs the root to hang children and components on. The TopsWindow builder also needs the Window, because TopScrollManager.topWindow points back at it. That is why every builder takes both, even though most ignore the second argument. Types with no entry get nothing beyond the shared parts, as they do today under the chain's missing else. The loop body shrinks to a TryGetValue and a call.

I considered a switch statement calling the same methods. A switch would still be one block that grows with every type. It would also not express "these types have parts, the rest do not" as directly as the table. The table lives next to WindowPaths, so the two per-type lookups the host keeps sit side by side. Polymorphic builder classes would be far too much for a host that only wires a few components. System.Collections.Generic is the only new import, and it is standard library.

Each builder moves its comment along with its lines: the OneButtonWindow remark, the RateMeController.SHOW_NEVER_KEY remark, the network-root remark and the TopItem/InviteItem remarks. They stay attached to the code they explain. I keep the order in which components are added within each window exactly as it is.

In the login builder, HideWindowIfLogined still comes first, then SwitchSocialButtons, then the VK child with its button, then FB. In the tops builder, TopScrollManager is added before the Friends toggle and the scroll view, and scrollDelegate is set to the manager as before. The row prefab is made by EngineHost.NewPrefab("TopItem") and filled with Place, Name, Score and Icon. The invite builder does the same with Name, Icon and Invite on an InviteItem prefab.

For the path I add a small lookup. It takes (int)type and checks that the index lies inside WindowPaths and that the entry there equals "Windows/" plus the type's name. If not, it throws an InvalidOperationException that names the type and its numeric value and says the values must run 0, 1, 2 with no gaps. Otherwise it returns the very string it checked.

This is not a general argument guard. It replaces an assumption the file already documents as fragile with a failure that explains itself. I compare against "Windows/" + type rather than computing a path and registering under that. Windows is handed WindowPaths as its typesStrings and probably reads it by index. Registering under a name-derived path while Windows looks elsewhere would only move the mismatch to the moment a window opens.

Take the present enum, which the existing code treats as contiguous. Ok is registered under "Windows/Ok" and InviteUsers under "Windows/InviteUsers", both today and afterwards. The check passes for every type, and the same assets appear under the same paths. In the gap example above, the third type now stops with a message naming it and its value 5, instead of an unexplained index failure. An in-range shift fails the string comparison, where today it silently overwrites another window's slot.

An aliased enum value is an edge case. With two names for one number, GetNames lists both, while ToString on that value gives only one. The entry at that index might not match, so registration would stop. That is the right outcome, since today the two names' prefabs would already collide at one index.

The comment above the foreach lists the five types that get further parts. It stays true as long as the table holds those five, but I point it at the table so the next reader knows where to look. The old comment before RegisterAsset about indexing by (int)type moves onto the lookup, reworded to say what happens on a mismatch. Main's comment that prefabs sit under the same paths Windows gets remains accurate.

Callers keep working unchanged. The smoke tests call RegisterWindowPrefabs and BuildFirstScene, and both keep their names and public signatures. The window tests assign Host.WindowPaths to Windows.typesStrings and load Resources.Load<Window>(Host.WindowPaths[(int)t]). WindowPaths is untouched, and every prefab is still registered under exactly that entry, so those loads return the same Window and settings. The table and the builders are private to Host.

A test should pin down that every WindowType still loads from its WindowPaths entry. It should also check that each of the five windows carries its parts. The Ok prefab should have a OneButtonWindow with non-null title, text and icon. The OkCancel Never button's prefsKey should equal SHOW_NEVER_KEY. The login window's two roots should be bound to VK and FB. The tops and invite managers should each be their scroll view's scrollDelegate, with row prefabs that have all their labels. Other window types should carry only the shared four components. The gap failure cannot be exercised without changing the enum, so it is enough that the contiguous case registers without throwing.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the window prefabs (the engine would load them from
 // the project's assets), loads the first scene with the game's start-up components and runs a few seconds of frames.
 using System;
+using System.Collections.Generic;
 using ObreDor;
 using ObreDor.Social;
 using UnityEngine;
@@ -10,6 +11,17 @@
 {
     // Resources paths of the window prefabs, in WindowType order (Windows.typesStrings).
     public static readonly string[] WindowPaths = Array.ConvertAll(Enum.GetNames(typeof(WindowType)), name => "Windows/" + name);
+
+    // The parts each window type adds to the Window, Canvas, GraphicRaycaster and HideWindowOnClick
+    // that every window prefab gets. Types without an entry get nothing more.
+    static readonly Dictionary<WindowType, Action<GameObject, Window>> WindowParts = new Dictionary<WindowType, Action<GameObject, Window>>
+    {
+        { WindowType.Ok, AddOkParts },
+        { WindowType.OkCancel, AddOkCancelParts },
+        { WindowType.SocialNetworkLogin, AddSocialNetworkLoginParts },
+        { WindowType.TopsWindow, AddTopsWindowParts },
+        { WindowType.InviteUsers, AddInviteUsersParts },
+    };
 
     /// <summary>
     /// Order matters: the platform and the prefabs must be in place before LoadLevel builds the
@@ -39,7 +51,7 @@
     public static void RegisterWindowPrefabs()
     {
         // Each WindowType gets a Window with Canvas, GraphicRaycaster and HideWindowOnClick. Only
-        // Ok, OkCancel, SocialNetworkLogin, TopsWindow and InviteUsers get further parts.
+        // the types in WindowParts get further parts.
         foreach (WindowType type in Enum.GetValues(typeof(WindowType)))
         {
             var root = EngineHost.NewPrefab(type + "Window");
@@ -47,67 +59,53 @@
             window.canvas = root.AddComponent<Canvas>();
             window.raycaster = root.AddComponent<GraphicRaycaster>();
             root.AddComponent<HideWindowOnClick>();
-            // OneButtonWindow.Show writes both texts and the icon's texture and enabled flag, so
-            // all three children must exist.
-            if (type == WindowType.Ok)
-            {
-                var content = root.AddComponent<OneButtonWindow>();
-                content.title = Child(root, "Title").AddComponent<Text>();
-                content.text = Child(root, "Text").AddComponent<Text>();
-                content.icon = Child(root, "Icon").AddComponent<RawImage>();
-            }
-            else if (type == WindowType.OkCancel)
-            {
-                // OkCancel is the window RateMeController.StartShow opens. The Never button gets
-                // SHOW_NEVER_KEY as its prefsKey, the key StartShow reads before showing the
-                // prompt.
-                Child(root, "Rate").AddComponent<ButtonRate>();
-                Child(root, "Never").AddComponent<ButtonShowNever>().prefsKey = RateMeController.SHOW_NEVER_KEY;
-            }
-            else if (type == WindowType.SocialNetworkLogin)
-            {
-                root.AddComponent<HideWindowIfLogined>();
-                // SwitchSocialButtons gets one root per network, and each root's login button is
-                // bound to that network.
-                var buttons = root.AddComponent<SwitchSocialButtons>();
-                buttons.vkRoot = Child(root, "VK");
-                buttons.vkRoot.AddComponent<SocialNetworkLoginButton>().socialNetwork = SocialNetworkEnum.VK;
-                buttons.fbRoot = Child(root, "FB");
-                buttons.fbRoot.AddComponent<SocialNetworkLoginButton>().socialNetwork = SocialNetworkEnum.FB;
-            }
-            else if (type == WindowType.TopsWindow)
-            {
-                // The manager is the scroll view's delegate. TopItem is a separate prefab, not
-                // registered as an asset, with the three labels and the icon that a row fills.
-                var tops = root.AddComponent<TopScrollManager>();
-                tops.topWindow = window;
-                tops.meColor = Color.yellow;
-                tops.toggle = Child(root, "Friends").AddComponent<Toggle>();
-                tops.scrollview = Child(root, "Scroll").AddComponent<DynamicScrollView>();
-                tops.scrollview.scrollDelegate = tops;
-                tops.prefab = EngineHost.NewPrefab("TopItem").AddComponent<SocialPlayerScrollItem>();
-                tops.prefab.placeLabel = Child(tops.prefab.gameObject, "Place").AddComponent<Text>();
-                tops.prefab.PlayerNameLabel = Child(tops.prefab.gameObject, "Name").AddComponent<Text>();
-                tops.prefab.ScoreLabel = Child(tops.prefab.gameObject, "Score").AddComponent<Text>();
-                tops.prefab.playersIcon = Child(tops.prefab.gameObject, "Icon").AddComponent<RawImage>();
-            }
-            else if (type == WindowType.InviteUsers)
-            {
-                // The scroll view asks this delegate for Count and ObjectAtIndex, and each row is
-                // a copy of InviteItem whose Invite child holds the invite button.
-                var invites = root.AddComponent<InviteScrollManager>();
-                invites.scrollview = Child(root, "Scroll").AddComponent<DynamicScrollView>();
-                invites.scrollview.scrollDelegate = invites;
-                invites.prefab = EngineHost.NewPrefab("InviteItem").AddComponent<SocialPlayerInviteItem>();
-                invites.prefab.PlayerNameLabel = Child(invites.prefab.gameObject, "Name").AddComponent<Text>();
-                invites.prefab.playersIcon = Child(invites.prefab.gameObject, "Icon").AddComponent<RawImage>();
-                invites.prefab.inviteButton = Child(invites.prefab.gameObject, "Invite").AddComponent<InviteSocialFriendButton>();
-            }
-            // WindowPaths comes from Enum.GetNames, so indexing it by (int)type finds this type's
-            // path only while the enum's values run 0, 1, 2 and so on with no gaps; Ok then goes
-            // under "Windows/Ok".
-            EngineHost.RegisterAsset(WindowPaths[(int)type], root);
+            Action<GameObject, Window> addParts;
+            if (WindowParts.TryGetValue(type, out addParts))
+                addParts(root, window);
+            EngineHost.RegisterAsset(PathOf(type), root);
         }
+    }
+
+    // WindowPaths comes from Enum.GetNames and is indexed by (int)type, so a type's entry is its
+    // own path only while the enum's values run 0, 1, 2 and so on with no gaps; Ok then goes
+    // under "Windows/Ok". A type that breaks this stops registration instead of taking another
+    // window's path.
+    static string PathOf(WindowType type)
+    {
+        var index = (int)type;
+        if (index < 0 || index >= WindowPaths.Length || WindowPaths[index] != "Windows/" + type)
+            throw new InvalidOperationException("WindowType." + type + " (" + index + ") has no path of its own in WindowPaths; the enum's values must run 0, 1, 2 and so on with no gaps.");
+        return WindowPaths[index];
+    }
+
+    // OneButtonWindow.Show writes both texts and the icon's texture and enabled flag, so all
+    // three children must exist.
+    static void AddOkParts(GameObject root, Window window)
+    {
+        var content = root.AddComponent<OneButtonWindow>();
+        content.title = Child(root, "Title").AddComponent<Text>();
+        content.text = Child(root, "Text").AddComponent<Text>();
+        content.icon = Child(root, "Icon").AddComponent<RawImage>();
+    }
+
+    // OkCancel is the window RateMeController.StartShow opens. The Never button gets
+    // SHOW_NEVER_KEY as its prefsKey, the key StartShow reads before showing the prompt.
+    static void AddOkCancelParts(GameObject root, Window window)
+    {
+        Child(root, "Rate").AddComponent<ButtonRate>();
+        Child(root, "Never").AddComponent<ButtonShowNever>().prefsKey = RateMeController.SHOW_NEVER_KEY;
+    }
+
+    // SwitchSocialButtons gets one root per network, and each root's login button is bound to
+    // that network.
+    static void AddSocialNetworkLoginParts(GameObject root, Window window)
+    {
+        root.AddComponent<HideWindowIfLogined>();
+        var buttons = root.AddComponent<SwitchSocialButtons>();
+        buttons.vkRoot = Child(root, "VK");
+        buttons.vkRoot.AddComponent<SocialNetworkLoginButton>().socialNetwork = SocialNetworkEnum.VK;
+        buttons.fbRoot = Child(root, "FB");
+        buttons.fbRoot.AddComponent<SocialNetworkLoginButton>().socialNetwork = SocialNetworkEnum.FB;
     }
 
     // The first scene: the start-up components, with their references set before they wake, as a scene's are.
@@ -148,4 +146,34 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    // The manager is the scroll view's delegate. TopItem is a separate prefab, not registered as
+    // an asset, with the three labels and the icon that a row fills.
+    static void AddTopsWindowParts(GameObject root, Window window)
+    {
+        var tops = root.AddComponent<TopScrollManager>();
+        tops.topWindow = window;
+        tops.meColor = Color.yellow;
+        tops.toggle = Child(root, "Friends").AddComponent<Toggle>();
+        tops.scrollview = Child(root, "Scroll").AddComponent<DynamicScrollView>();
+        tops.scrollview.scrollDelegate = tops;
+        tops.prefab = EngineHost.NewPrefab("TopItem").AddComponent<SocialPlayerScrollItem>();
+        tops.prefab.placeLabel = Child(tops.prefab.gameObject, "Place").AddComponent<Text>();
+        tops.prefab.PlayerNameLabel = Child(tops.prefab.gameObject, "Name").AddComponent<Text>();
+        tops.prefab.ScoreLabel = Child(tops.prefab.gameObject, "Score").AddComponent<Text>();
+        tops.prefab.playersIcon = Child(tops.prefab.gameObject, "Icon").AddComponent<RawImage>();
+    }
+
+    // The scroll view asks this delegate for Count and ObjectAtIndex, and each row is a copy of
+    // InviteItem whose Invite child holds the invite button.
+    static void AddInviteUsersParts(GameObject root, Window window)
+    {
+        var invites = root.AddComponent<InviteScrollManager>();
+        invites.scrollview = Child(root, "Scroll").AddComponent<DynamicScrollView>();
+        invites.scrollview.scrollDelegate = invites;
+        invites.prefab = EngineHost.NewPrefab("InviteItem").AddComponent<SocialPlayerInviteItem>();
+        invites.prefab.PlayerNameLabel = Child(invites.prefab.gameObject, "Name").AddComponent<Text>();
+        invites.prefab.playersIcon = Child(invites.prefab.gameObject, "Icon").AddComponent<RawImage>();
+        invites.prefab.inviteButton = Child(invites.prefab.gameObject, "Invite").AddComponent<InviteSocialFriendButton>();
+    }
 }
